The same SIPS file can be uploaded more than once. If the user starts an upload from the settings window while a file is already being sent, the rescan lists that file again and queues it behind the others. If the file watcher reports one new file twice while the worker is busy, the name is queued twice. Each queued copy is sent as its own upload, which wastes bandwidth and may create duplicate records on the server. A file should be waiting or in flight at most once. Otherwise ordering and the one-at-a-time behaviour stay as they are.

Uploads are serialised through one static, non-generic Queue, sipsNameList, guarded by sipsNameListLock, and one background worker, backgroundWorkerUploadSips. There are three ways in. UploadAllSips replaces the queue with a fresh listing of the index folder and starts the first name. HandleCreateFile either triggers that rescan when the worker is idle or enqueues the single new name when it is busy. UploadFileSips either hands a name to the worker or, when the worker is busy, enqueues it. The completion handler in the worker controller takes the lock, dequeues the next name and calls UploadFileSips again.

Nothing on these paths asks whether a name is already waiting or already being sent. Two situations follow from that. First, the settings window calls UploadAllSips without checking whether the worker is busy. If a file is in flight and is still in the index folder, which is likely because the upload has not finished, the fresh listing contains it. The first listed name is dequeued and passed to UploadFileSips. That name passes VerifyFileSips, and because the worker is busy it is enqueued again at the back. Second, a file-system watcher can raise more than one event for the same file. While the worker is busy, HandleCreateFile enqueues the name once per event.

Take a worker busy sending A.sips, with A.sips and B.sips in the index folder, and a click on upload in the settings window. Today the listing gives [A.sips, B.sips]. A.sips is dequeued and re-enqueued, so the queue ends up as [B.sips, A.sips]. After the current upload, B.sips goes out and then A.sips goes out a second time. That second send is stopped only if the finished upload has already moved the file out of the folder, so that VerifyFileSips fails. That is probably how it works, but I would not rely on it. With the change, the listing drops A.sips because it is in flight, the queue becomes [B.sips], and B.sips is dequeued and re-enqueued as today, since the worker is busy. A.sips is sent once. In the second case, the watcher reports C.sips twice during an upload. Today the queue gets [C.sips, C.sips]. Afterwards it gets [C.sips].

To know what is in flight I need the name handed to the worker. The worker controller is another class and I do not want to touch it, so I record the name in this class at the single place where RunWorkerAsync is called in UploadFileSips. I keep it in a private instance field, uploadingSipsName, set just before RunWorkerAsync. Every caller of UploadFileSips already holds sipsNameListLock, so the write is covered by the same lock as the queue.

The field is never cleared, and it does not have to be. The name only counts as in flight while backgroundWorkerUploadSips.IsBusy is true. A BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So when the completion handler dequeues the next name, the stale value no longer blocks anything. Tying the check to IsBusy also avoids a separate flag that could drift out of step with the worker. Clearing the field from the completion handler would need a change in the other class and adds nothing.

For "already waiting" I considered Queue.Contains. It compares with Equals, which is case-sensitive for strings. On Windows, A.SIPS and a.sips are the same file, and the watcher and the folder listing could report different casing. So I write a small static helper, ContainsSipsName. It walks the queue and compares item.ToString() with StringComparison.OrdinalIgnoreCase. The queue already stores plain objects that the code turns into names with ToString(), so comparing through ToString() matches how names are used everywhere else. A second helper, IsSipsUploading, applies the same case-insensitive comparison to uploadingSipsName, guarded by IsBusy. A third, IsSipsPending, combines the two for the enqueue paths.

UploadAllSips gets its own filter, WithoutUploadingSips. It copies the freshly listed queue into a new one, leaving out the in-flight name and any name it has already copied. A folder listing should not repeat names, but the copy is cheap and also covers casing differences. I filter the whole list rather than only checking the first dequeued name, because the in-flight file can sit anywhere in the listing. Letting it through would mean it gets re-enqueued or sent again later. Items are copied as the original objects, so what later code dequeues and calls ToString() on is the same as today. The order of the remaining names is kept.

I considered a simpler fix that skips the rescan in UploadAllSips whenever the worker is busy. That would change what the settings window gets today: a click during an upload would stop picking up files that appeared in the folder but were never queued. The doc comment promises that any file still in the index folder is listed again, so filtering keeps that promise and only drops the one file that is already being handled.

In HandleCreateFile, the busy branch now enqueues only when the name passes VerifyFileSips and is not pending. VerifyFileSips still runs first, so a missing file is rejected exactly as before. The idle branch still runs the full rescan, which now goes through the filter. In UploadFileSips, the busy branch enqueues only when the name is not pending, and otherwise writes a debug line through the existing logger, in the same style as the error line already in that method. The idle branch behaves as before, apart from recording the name. The skip-and-recurse path for names that fail VerifyFileSips is unchanged.

One case needs care: UploadFileSips called while busy with a name that UploadAllSips has just dequeued. That name was taken out of the queue a moment earlier and is not the in-flight file, because the filter removed that one. So it is not pending, and it is re-enqueued as today. The completion path never meets a stale in-flight name because IsBusy is already false there. A name that the lock-holding completion handler dequeues cannot still have a copy in the queue, because no duplicate could have been added.

Callers see no signature change. UploadAllSips, HandleCreateFile and UploadFileSips keep their names and parameters. The completion handler still dequeues and calls UploadFileSips under the lock. The only difference anyone can observe is that duplicate names are no longer queued and the in-flight file is not listed again. Exceptions, callback types and the stored settings are untouched. If GetAllFileInFolder ever returned null, today's code would already fail on Count, and the filter fails the same way, which I leave alone.

Four comments need mending. The summary on sipsNameList should say that a name is kept at most once and never while it is being sent. The UploadAllSips summary should say the in-flight file is left out of the new list. The HandleCreateFile summary should say a busy-time name is queued only if it is not already waiting or being sent. The comment in UploadFileSips about files waiting for the completion handler should say they wait there once.

A test should fake a busy worker with uploadingSipsName set to A.sips and a listing of A.sips and B.sips, then check that the queue after UploadAllSips holds only B.sips. It should call HandleCreateFile twice with the same name while busy and expect one entry. It should pass the same name in different casing and expect one entry. And it should check that once IsBusy is false, a name equal to the last upload is started again, so a file re-created after a finished upload is not lost.

@@ -30,9 +30,17 @@
         /// <summary>
         /// Non-generic and shared; it is touched from the watcher, the UI and worker completion,
         /// each under sipsNameListLock, which also keeps the upload worker from starting twice.
+        /// A name is kept at most once (compared without regard to case), and never while the
+        /// worker is sending that same file.
         /// </summary>
         public static Queue sipsNameList = new Queue();
         public static readonly object sipsNameListLock = new object();
+        /// <summary>
+        /// Name most recently handed to the upload worker. It only counts as in flight while the
+        /// worker is busy, so it needs no clearing when an upload completes. Read and written
+        /// under sipsNameListLock.
+        /// </summary>
+        string uploadingSipsName;
         /// <summary>
         /// Logger shared by the controllers here, named after App.
         /// </summary>
@@ -135,19 +143,71 @@
         /// <summary>
         /// Replaces the queue with a fresh list of names from the index folder and starts the first
         /// one; the rest are sent one by one as each upload completes. Names queued earlier are
-        /// dropped, but any file still in the index folder is listed again.
+        /// dropped, but any file still in the index folder is listed again, except the file the
+        /// worker is sending at that moment, so a rescan during an upload does not send it twice.
         /// </summary>
         public void UploadAllSips()
         {
             lock (sipsNameListLock)
             {
-                sipsNameList = fileController.GetAllFileInFolder(Settings.Default.SipsPathIndex);
+                sipsNameList = WithoutUploadingSips(fileController.GetAllFileInFolder(Settings.Default.SipsPathIndex));
 
                 if (sipsNameList.Count > 0)
                 {
                     UploadFileSips(sipsNameList.Dequeue().ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a freshly listed queue in order, leaving out the file the worker is sending now
+        /// and any name already copied. Call under sipsNameListLock.
+        /// </summary>
+        Queue WithoutUploadingSips(Queue listed)
+        {
+            Queue result = new Queue();
+            foreach (object item in listed)
+            {
+                string name = item.ToString();
+                if (IsSipsUploading(name) || ContainsSipsName(result, name))
+                {
+                    log.Debug("skip duplicate sips file: " + name);
+                    continue;
+                }
+                result.Enqueue(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while the worker is busy sending a file with this name. Call under
+        /// sipsNameListLock.
+        /// </summary>
+        bool IsSipsUploading(string fileName)
+        {
+            return backgroundWorkerController.backgroundWorkerUploadSips.IsBusy
+                && string.Equals(uploadingSipsName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name is already waiting in the queue or being sent. Call under
+        /// sipsNameListLock.
+        /// </summary>
+        bool IsSipsPending(string fileName)
+        {
+            return IsSipsUploading(fileName) || ContainsSipsName(sipsNameList, fileName);
+        }
+
+        static bool ContainsSipsName(Queue queue, string fileName)
+        {
+            foreach (object item in queue)
+            {
+                if (string.Equals(item.ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ///<summary>
@@ -174,7 +234,8 @@
        /// <summary>
        /// The lock is reentrant, so UploadAllSips can take it again inside. When the worker is
        /// idle, a full rescan replaces queuing this one name and picks up the new file too. When
-       /// the worker is busy, only a name that passes VerifyFileSips is queued.
+       /// the worker is busy, only a name that passes VerifyFileSips and is neither already
+       /// queued nor being sent is queued, so a file reported twice by the watcher goes out once.
        /// </summary>
        public void HandleCreateFile(string fileName)
         {
@@ -184,7 +245,7 @@
                 {
                     UploadAllSips();
                 }
-                else if (utilsFunction.VerifyFileSips(fileName))
+                else if (utilsFunction.VerifyFileSips(fileName) && !IsSipsPending(fileName))
                 {
                     sipsNameList.Enqueue(fileName);
                 }
@@ -210,13 +271,18 @@
             }
             if (!backgroundWorkerController.backgroundWorkerUploadSips.IsBusy)
             {
+                uploadingSipsName = fileName;
                 backgroundWorkerController.backgroundWorkerUploadSips.RunWorkerAsync(fileName);
             }
+            else if (!IsSipsPending(fileName))
+            {
+                // A file that arrives while the worker is busy waits here, once, until the
+                // completion handler reaches it.
+                sipsNameList.Enqueue(fileName);
+            }
             else
             {
-                // A file that arrives while the worker is busy waits here until the completion
-                // handler reaches it.
-                sipsNameList.Enqueue(fileName);
+                log.Debug("skip duplicate sips file: " + fileName);
             }
         }
 
